In the glide game, a fall depends on how long each frame lasts. A gust starts only at the end of the frame it is due in and then blows for that whole frame. The calm near the ground can arrive a frame late, and a long last frame lets the object slide further than the remaining fall allows. Since landing on the target is what gets scored, a stutter can decide an answer. With the same seed and the same steering at the same moments, wind, path and landing column should match at any frame length. Gust timing and strength ranges, fall length and windless levels stay as they are.

The falling branch of `Tick` treats a frame as one indivisible piece. It looks at the height once, picks the wind once, moves the goal by that wind for all of `seconds`, slides `X` for all of `seconds`, and only then asks whether the object has landed. Anything that should happen inside the frame is pushed to its start or its end.

Gusts suffer most. `_gust` counts down by `seconds`, and when it drops to zero or below, a new `Wind` is drawn and applied to the entire frame, including the part before the gust was due. The countdown then restarts from a fresh value, so the overshoot is lost and every later gust slips. With frames of 0.25 seconds and a first gust due at 0.6, the counter goes 0.35, 0.1, -0.15: the gust is drawn in the frame ending at 0.75, yet it blows from 0.5, and the next interval is counted from 0.75 instead of 0.6.

Take a gust of 0.5 columns per second to the right and look at the first second of the fall. In a single one-second frame the present code shifts the goal by 0.5 columns. In two half-second frames the first leaves the counter at 0.1 and blows nothing, and the second shifts the goal by 0.25. Cutting the time at 0.6 gives 0.4 seconds of wind and a shift of 0.2 columns in both cases, which is what the timetable actually says.

The calm has the same flaw. The test is `Height < Calm`, with `Calm` at 0.25, and it is made once at the start of the frame. For a fall of 8 seconds the calm belongs at 6 seconds. A half-second frame starting at 5.92 seconds sees a height of 0.26 and blows through to 6.42, where only 0.08 seconds of wind are due. That is wind in exactly the stretch the comment promises to the learner alone.

The landing is the part that changes scores. If 0.16 seconds of fall remain and a frame of 0.5 seconds arrives, `X` may slide 3.5 columns at the speed of 7 before `Under` is compared with `Target.Cell`. Only 1.12 columns fit into the time left. An object two columns from its goal therefore reaches it today purely because of the long frame. With the frame cut at the landing it comes down one column short, just as it does with short frames.

The obvious remedy is to run the old body in small fixed substeps. I prefer not to, because that only shrinks the error to the size of a substep and needs a leftover accumulator that `X` and `Height` would visibly lag behind. The motion here is simple enough to be exact. Between two changes of wind the goal moves at a constant speed and is held at the row's edges, and `X` chases it at `Slide`.

As long as the wind is slower than the slide, the existing snap formula already gives the right end position for a stretch of any length: either the distance to the final goal fits into the slide, and the object has caught up and followed, or it does not, and the object has moved the full step. So the formula can stay. What has to change is that it gets applied to stretches over which the wind really is constant.

For that the moments of change must be known ahead of time, so I settle the gusts when the round is made. Each gust carries the time it sets in and its signed speed. The calm becomes a final entry with speed zero, so it needs no special test during the fall. `Fall` then walks through the entries due in this frame, drifts up to each one, takes up its speed, and finally drifts to the end of the frame or to the landing, whichever comes first. The loop advances an index, so rounding cannot keep it from ending.

Drawing the plan up front also cures a quieter problem. The gusts come from `_random`, and how many are drawn during a fall depends on how late each one fires. Later rounds are probably drawn from the same generator, so a different frame rate could change which targets follow. With the plan, the number of draws no longer depends on frames. I keep the order of the three draws per gust, first the interval, then the direction, then the strength, so seeded games stay close to what short frames give now. One consequence is that a round abandoned or reset in mid-fall has already used up all its draws at a windy level.

The timetable keeps its numbers: 0.6 seconds to the first gust, 1.2 to 2.2 between gusts, and 60 to 100 percent of the level's strength. The interval currently borrows `RightPause`, which happens to be 1.2 but describes the pause after a right answer. Tuning that pause would silently alter the weather, so the gusts get constants of their own. Where the level has no wind, the plan stays empty and nothing is drawn, as today.

`Height` no longer needs to be accumulated. With the elapsed time and the length of the fall stored, it is one minus their quotient. The elapsed time is capped at the length, so the height is exactly 0 at landing, and it is 1 before any round exists. The screen code only reads `Height`, `Wind` and `X`, and those keep their types and meaning. Storing the length at the start of the round is safe, because the level should only move when `Record` passes an answer to the finder, and that happens at landing.

Some behaviour I leave alone on purpose. Time left over in a frame after the landing is not carried into the pause, so a very long frame still stops at the answer and the host gets to show it. Pushes still take effect between frames, which means identical results require identical push moments. `Push` keeps its whole-column move and its clamp, and only shares the clamp with the drift.

A test should play the same seed at a windy level with frames of a sixtieth, a tenth and a full second, without pushes after `Go`, and compare the landing column each time, plus the wind and position at common moments within a small tolerance for rounding. One single frame longer than the whole fall should end in that column too, with height 0 and wind 0.

Two more cases are worth pinning down. With half-second and one-second frames, the goal's shift during the first second must agree, which fails today whenever the wind blows. And a fall with less time left than the object needs must end short of the target even when the last frame is long. A windless level should show a `Wind` of zero throughout the fall, which guards the empty plan.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DralaRia.MiniGames.Runtime;
 using DralaRia.MiniGames.Spot;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// Glide: one falling object and a row under it. The learner steers it
     /// sideways while it falls, against gusts of wind from a certain level on,
-    /// to land it on the target column.
+    /// to land it on the target column. The gusts of a fall are settled along
+    /// with its round and set in at their own moments, so the length of a frame
+    /// changes neither the wind nor the landing.
     /// </summary>
     public sealed class GlideGame : IMiniGame, IStepRun, IAnswerPause, IExplainsMistake
     {
@@ -21,6 +24,14 @@
         // below which the wind no longer blows.
         public const double Slide = 7;
         public const double Calm = 0.25;
+
+        // The wind's timetable, in seconds: when the first gust sets in after the
+        // fall begins, the shortest time from one gust to the next, and the most
+        // that chance adds to it.
+        public const double FirstGust = 0.6;
+        public const double GustGap = 1.2;
+        public const double GustSpread = 1;
+
         private readonly LineSpotMaker _maker = new LineSpotMaker();
 
         /// <summary>
@@ -55,7 +66,12 @@
         private int _maxLevel;
         private double _timer;
         private double _goal;
-        private double _gust;
+        // The fall in hand: how long it takes and how much of it has passed, in seconds.
+        private double _fallSeconds;
+        private double _fallen;
+        // Its gusts in the order they set in, and the index of the one that comes next.
+        private readonly List<Gust> _gusts = new List<Gust>();
+        private int _nextGust;
         public string Kind => GameKind;
         public MiniGameState State { get; private set; }
         public bool Passed { get; private set; }
@@ -67,13 +83,14 @@
         public double X { get; private set; }
         /// <summary>How high the object is: 1 at the top of its field, 0 at
         /// landing.</summary>
-        public double Height { get; private set; } = 1;
+        public double Height => _fallSeconds > 0 ? 1 - (_fallen / _fallSeconds) : 1;
         /// <summary>Whether the object is already falling.</summary>
         public bool Moving { get; private set; }
         /// <summary>The column the object landed in when it missed, or -1.</summary>
         public int Mistake { get; private set; } = -1;
         /// <summary>The wind right now, in columns per second, positive to the
-        /// right: zero below the wind's first level and near the ground.</summary>
+        /// right: zero below the wind's first level, before the first gust and
+        /// near the ground.</summary>
         public double Wind { get; private set; }
 
         /// <summary>The column the object is over right now.</summary>
@@ -158,7 +175,7 @@
             Moving = true;
             // A push moves the goal by a whole column, clamped to the row; X then slides toward it
             // at Slide columns per second.
-            _goal = Math.Max(0, Math.Min(Round.Columns - 1, _goal + Math.Sign(side)));
+            _goal = OnRow(_goal + Math.Sign(side));
         }
 
         public void Tick(double seconds)
@@ -167,54 +184,7 @@
             switch (Current)
             {
                 case Step.Falling:
-                    if (Moving)
-                    {
-                        // Below Calm height the wind drops, so the last stretch is steered only by
-                        // the learner.
-                        double wind = Height < Calm ? 0 : WindSpeed(_finder.Level);
-
-                        if (wind <= 0)
-                        {
-                            Wind = 0;
-                        }
-                        else
-                        {
-                            _gust -= seconds;
-
-                            if (_gust <= 0)
-                            {
-                                // A new gust comes every 1.2 to 2.2 seconds, with a random
-                                // direction and 60–100% of the level's strength.
-                                _gust = RightPause + _random.NextDouble();
-                                Wind = ((_random.Next(2) == 0 ? -1 : 1) * wind) * (0.6 + (0.4 * _random.NextDouble()));
-                            }
-
-                            // The wind shifts the goal, not X, so the learner's pushes and the
-                            // wind add up on the same target.
-                            _goal = Math.Max(0, Math.Min(Round.Columns - 1, _goal + (Wind * seconds)));
-                        }
-
-                        double step = Slide * seconds;
-
-                        // Snaps onto the goal when it is within one frame's slide, so the object
-                        // does not overshoot and jitter.
-                        X = Math.Abs(_goal - X) <= step ? _goal : X + (Math.Sign(_goal - X) * step);
-                        Height = Math.Max(0, Height - (seconds / FallSeconds(_finder.Level)));
-
-                        if (Height <= 0)
-                        {
-                            // Landing snaps to a whole column, and that column alone decides right
-                            // or wrong.
-                            X = Under;
-
-                            if (Under != Target.Cell)
-                            {
-                                Mistake = Under;
-                            }
-
-                            Record(Under == Target.Cell);
-                        }
-                    }
+                    if (Moving) Fall(seconds);
                     break;
 
                 case Step.Wrong:
@@ -232,6 +202,103 @@
         {
             int steps = _finder.Step;
             return new MiniGameScore(steps == 0 ? 0 : (double)_finder.Correct / steps, steps - _finder.Correct, 0, 0, null, steps > 0 ? _finder.LimitShare : -1);
+        }
+
+        /// <summary>
+        /// Carry the object through one frame. The frame is cut at every gust that
+        /// sets in during it and at the landing, so one long frame ends where many
+        /// short ones would.
+        /// </summary>
+        private void Fall(double seconds)
+        {
+            double end = Math.Min(_fallSeconds, _fallen + seconds);
+
+            while (_nextGust < _gusts.Count && _gusts[_nextGust].At <= end)
+            {
+                // The old wind blows up to the gust's own moment, the new one from there on.
+                Gust gust = _gusts[_nextGust];
+                Drift(gust.At);
+                Wind = gust.Speed;
+                _nextGust++;
+            }
+
+            Drift(end);
+
+            if (_fallen >= _fallSeconds)
+            {
+                Land();
+            }
+        }
+
+        /// <summary>
+        /// Move the object up to a moment of its fall, under a wind that does not
+        /// change on the way.
+        /// </summary>
+        private void Drift(double until)
+        {
+            double seconds = until - _fallen;
+
+            // The wind shifts the goal, not X, so the learner's pushes and the wind add up on
+            // the same target.
+            _goal = OnRow(_goal + (Wind * seconds));
+
+            double step = Slide * seconds;
+
+            // Snaps onto the goal when it is within this stretch's slide, so the object does
+            // not overshoot and jitter. The wind is slower than the slide, so an object that has
+            // caught up with its goal stays on it.
+            X = Math.Abs(_goal - X) <= step ? _goal : X + (Math.Sign(_goal - X) * step);
+            _fallen = until;
+        }
+
+        private void Land()
+        {
+            // Landing snaps to a whole column, and that column alone decides right or wrong.
+            X = Under;
+
+            if (Under != Target.Cell)
+            {
+                Mistake = Under;
+            }
+
+            Record(Under == Target.Cell);
+        }
+
+        /// <summary>
+        /// Settle the wind of the round ahead: every gust with its moment and its
+        /// speed, and the calm that ends the last one. Without wind at this level
+        /// the plan stays empty.
+        /// </summary>
+        private void PlanWind()
+        {
+            _gusts.Clear();
+            _nextGust = 0;
+
+            double wind = WindSpeed(_finder.Level);
+            if (wind <= 0) return;
+
+            double calmAt = (1 - Calm) * _fallSeconds;
+            double at = FirstGust;
+
+            while (at < calmAt)
+            {
+                // A new gust comes every 1.2 to 2.2 seconds, with a random direction and
+                // 60–100% of the level's strength.
+                double gap = GustGap + (GustSpread * _random.NextDouble());
+                int side = _random.Next(2) == 0 ? -1 : 1;
+                _gusts.Add(new Gust(at, side * wind * (0.6 + (0.4 * _random.NextDouble()))));
+                at += gap;
+            }
+
+            // Below Calm height the wind drops, so the last stretch is steered only by the
+            // learner.
+            _gusts.Add(new Gust(calmAt, 0));
+        }
+
+        /// <summary>A column held within the ends of the row.</summary>
+        private double OnRow(double column)
+        {
+            return Math.Max(0, Math.Min(Round.Columns - 1, column));
         }
 
         private void Record(bool right)
@@ -275,11 +342,13 @@
 
             X = start;
             _goal = start;
-            Height = 1;
             Moving = false;
             Wind = 0;
-            // The first gust arrives 0.6 s after the fall begins, not at once.
-            _gust = 0.6; // the first gust comes a little after the start
+            // The level holds until the landing is recorded, so the length of the fall and its
+            // wind can be settled here.
+            _fallSeconds = FallSeconds(_finder.Level);
+            _fallen = 0;
+            PlanWind();
             Mistake = -1;
         }
 
@@ -291,6 +360,22 @@
         }
 
         public enum Step { Waiting, Falling, Right, Wrong, Done }
+
+        /// <summary>
+        /// One change of the wind: the moment it sets in, in seconds from the start
+        /// of the fall, and its speed in columns per second, positive to the right.
+        /// </summary>
+        private readonly struct Gust
+        {
+            public readonly double At;
+            public readonly double Speed;
+
+            public Gust(double at, double speed)
+            {
+                At = at;
+                Speed = speed;
+            }
+        }
     }
 
     public static class GlideGames
